A lobby member carries separate hosting, connecting and started flags, but nothing says in one value what the member is doing. A started member has no display text of its own, and a view that wants to mark players in a game, or offer a join button only where it makes sense, must combine the flags itself.

Let views bind to a member's current activity (idle, hosting, connecting or playing) and to whether its room can be joined: hosting, not yet started, and not the local user. Both must refresh when anything they depend on changes. Existing properties, texts and notifications stay; listeners simply receive extra change notifications.

The member object stores what a participant is doing as loose pieces: Host, Connect, Start and ConnectTo, each with its own setter. Each of those setters raises its own name and then DisplayInfo, and nothing else. A view can therefore bind to any single flag or to the combined text, but there is no bindable value that answers the plain question of whether this person is idle, waiting, joining or already in a game.

The gap is most obvious with Start. Its setter raises DisplayInfo, yet the comment in the Host setter names Host, Connect, Info and ConnectTo as what feeds that text, and the header comment gives the same four. Start is not among them. So when a game begins, a bound view is told to read the text again and gets the same answer as before. A member who hosts and then starts playing still reads as hosting to anyone who looks at the lobby through that text.

A view could work around this with a multi-binding over three booleans plus a null test on ConnectTo. That puts the order of precedence into markup, once per view, and each copy can get it slightly different. The object that owns the flags is the right place to decide that started beats hosting and hosting beats connecting, so I want the answer here.

The shape I settle on is a small enum, LobbyMemberState, with Idle, Hosting, Connecting and Playing, and two read-only computed properties on the member: State and CanJoin. State collapses the flags into one value. CanJoin is State being Hosting on a member that is not Local. A button can bind to the boolean directly, while a row style can trigger on the enum, so neither needs a converter.

The obvious alternative is to put a playing text into DisplayInfo, since Start already raises it. I decide against that. It would change a text that views show today, and it would need a localized string that I cannot assume the resources contain. Even then a style or a button would be left comparing translated text. The enum carries no wording, so a view can choose its own label or icon.

Another option is a stored state field that the setters keep up to date. That gives a second copy of the truth, and any setter that forgot to update it would leave the two disagreeing. Computing on read is how this class already treats its derived strings, according to its header comment, and it means a value read at any moment matches the flags at that moment. The cost is a few boolean tests per read, which is nothing for a lobby list.

The precedence needs care. Start is tested first, because a member who has begun a game may well still have Host set, and playing is the more useful thing to say. Host comes next, so a member with both Host and Connect set counts as Hosting. Connecting requires Connect and a non-null ConnectTo. A member with Connect set and no target is therefore Idle, because there is nobody it can be said to be joining.

Notification is the other half. Host and Start influence both new properties, so their setters raise State and CanJoin. Connect and ConnectTo can only move the value between Idle and Connecting, and neither of those is joinable, so they raise State alone. Local has no effect on State but does affect CanJoin, so its setter raises CanJoin after its own name. The new names always come after the existing ones, which keeps the relative order that current handlers receive.

Take a remote member with nothing set and assign Host = true. Today the handlers receive Host and DisplayInfo. With the new lines they receive Host, DisplayInfo, State and CanJoin, and reading the last two gives Hosting and true. Calling GameStart, which per the header comment goes through the Start setter, today produces Start and DisplayInfo. Afterwards it produces Start, DisplayInfo, State and CanJoin, now reading Playing and false, so a join button bound to CanJoin disables itself as the game begins.

For a guest, suppose Connect is set to true first and ConnectTo is assigned afterwards. After the first assignment State is still Idle, because the target is null. After the second it is Connecting, and that is why the ConnectTo setter has to raise State too; with only the Connect notification a view would stay on Idle. Assigned in the other order, the Connect setter delivers the change. CanJoin is false throughout.

Resetting a member passes through several setters, so State can be raised more than once along the way. If a caller clears Host while Connect and a target are still set, a view briefly reads Connecting before the remaining fields are cleared and it reads Idle. That is truthful at each step and ends correctly. The setters raise unconditionally, and I keep that behaviour instead of giving the new names a comparison that the rest do not have.

On the caller side, the lobby client marks its own user with Local = true and sets Host = true when hosting, so the local user's entry reports Hosting with CanJoin false. That is what I want, since nobody should be offered a button to join themselves. The client also calls GameStart, GameOver and Cancel on users, so the state follows those calls without any work there. Whether a guest's Start flag is set as well as the host's still has to be checked; if it is not, the guest stays Connecting while the host is Playing.

CanJoin deliberately says nothing about whether someone else is already on the way to that host. The relation is held on the joining side, in ConnectTo, so a host alone does not know about it. It also does not test Link or Address, because which of them a join needs is probably a matter for the code that performs it. The comment on the property spells out the exact condition, so that nobody reads more into it. Callers that do not use the new properties notice only the additional PropertyChanged names.

Tests should pin the precedence with flags in combination: Start with Host gives Playing, Host with Connect and a target gives Hosting, Connect without a target gives Idle. They should check that CanJoin is true only for a remote, hosting, unstarted member and turns false when Local is set. A recording handler should confirm that each of the five setters raises exactly the names described, after the ones it raises today, since a missing notification leaves a stale row that no check of the values alone would catch.

@@ -6,6 +6,9 @@
  * with localized text from ResourceManager, and Brush turns the member's Color into a WPF brush.
  * GameStart, GameOver and Cancel change Start and the hosting fields through their setters, so
  * they notify just as direct assignments do.
+ * State and CanJoin are computed as well: State reduces Start, Host, Connect and ConnectTo to one
+ * LobbyMemberState value, and CanJoin tells whether the member's room can be joined by the local
+ * user. The setters they depend on raise their names after the older ones.
  */
 using System;
 using System.Text;
@@ -34,6 +37,33 @@
     using com.garvilin.Common.Primitive;
 
     using Color = com.garvilin.Common.Primitive.Color;
+
+    /// <summary>
+    /// What a lobby member is doing, as a single value that a view can bind to or trigger on.
+    /// It carries no display text; a view picks its own label, icon or style for each value.
+    /// </summary>
+    public enum LobbyMemberState
+    {
+        /// <summary>
+        /// Not playing, not hosting and not connecting to another member.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Hosting a game that has not started yet.
+        /// </summary>
+        Hosting,
+
+        /// <summary>
+        /// Connecting to the member held in ConnectTo.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// In a started game, whether as its host or not.
+        /// </summary>
+        Playing
+    }
 
     /// <summary>
     /// Setters do not compare the old and new values, so assigning the same value again still
@@ -152,6 +182,10 @@
                 {
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "Host" ) );
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "DisplayInfo" ) );
+                    // A room can be joined only while it is hosted, so Host moves both State and
+                    // CanJoin.
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "State" ) );
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "CanJoin" ) );
                 }
             }
         }
@@ -171,6 +205,9 @@
                 {
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "Connect" ) );
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "DisplayInfo" ) );
+                    // Connect only switches State between Idle and Connecting. Neither can be
+                    // joined, so CanJoin is not raised.
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "State" ) );
                 }
             }
         }
@@ -190,6 +227,9 @@
                 {
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "Start" ) );
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "DisplayInfo" ) );
+                    // A started game takes precedence in State and closes the room to others.
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "State" ) );
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "CanJoin" ) );
                 }
             }
         }
@@ -300,6 +340,9 @@
                     // DisplayInfo reads ConnectTo.Name, so it is raised here as well.
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "ConnectTo" ) );
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "DisplayInfo" ) );
+                    // State is Connecting only while there is a target, so setting or clearing the
+                    // target can change it even when Connect stays the same.
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "State" ) );
                 }
             }
         }
@@ -366,6 +409,8 @@
                 if ( PropertyChanged != null )
                 {
                     PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "Local" ) );
+                    // The local user cannot join the room it hosts itself.
+                    PropertyChanged.Invoke( this, new PropertyChangedEventArgs( "CanJoin" ) );
                 }
             }
         }
@@ -457,6 +502,54 @@
             }
         }
 
+        // State.
+
+        /// <summary>
+        /// The member's current activity, computed from Start, Host, Connect and ConnectTo on
+        /// every read. This is unrelated to Status, which is free text shown with the name.
+        /// </summary>
+        public LobbyMemberState State
+        {
+            get
+            {
+                // Start is checked first, because a host keeps its Host flag when the game begins
+                // and would otherwise still look like it is waiting for someone.
+                if ( Start )
+                {
+                    return LobbyMemberState.Playing;
+                }
+
+                // As in DisplayInfo, hosting wins over connecting when both flags are set.
+                if ( Host )
+                {
+                    return LobbyMemberState.Hosting;
+                }
+
+                // Connect without a target names nobody to connect to, so it counts as idle.
+                if ( Connect && ConnectTo != null )
+                {
+                    return LobbyMemberState.Connecting;
+                }
+
+                return LobbyMemberState.Idle;
+            }
+        }
+
+        // Can join.
+
+        /// <summary>
+        /// True while this member hosts a game that has not started and is not the local user.
+        /// It does not tell whether another member is already connecting to this one, nor whether
+        /// Link or Address is filled in.
+        /// </summary>
+        public bool CanJoin
+        {
+            get
+            {
+                return State == LobbyMemberState.Hosting && !Local;
+            }
+        }
+
         // Constructor.
         public LobbyMember()
         {
